Updating links always runs over every link configuration in the project. Results come back per link name, yet there is no way to repeat the update for just the one that failed. Let calling code name the links to update; an update without names must keep covering all of them.

UpdateLinks takes no arguments, and its loop visits every handler in _linkHandlers. A handler whose LinkStatus.Status is Success has UpdateLink called and its outcome recorded under handler.Name. Since the result is keyed by that name, a caller can tell which link went wrong. The only retry on offer, though, is the whole run, which refreshes the links that already succeeded. The cause is simply that nothing in the loop lets a caller narrow the selection.

I select by name because the name is what the result already reports, so what a caller reads from one run can be passed to the next. Filtering by class type would be coarser and would still repeat healthy links of the same class. I keep the parameterless UpdateLinks and have it pass null to an overload taking the names, so existing calls compile as they are and null means no filter. An ICollection<string> accepts an array, a list or a set, and leaves the comparison rule to the collection: a plain list matches names exactly, while a set can bring its own comparer.

Take three ready handlers named A, B and C. Today UpdateLinks() calls UpdateLink on all three and records three results, and it still does so afterwards, because the null check short-circuits before any name is compared. Passing a list holding only B skips A and C before the try block, so only B is updated and recorded. A link left out gets no result entry at all, which is right, since it neither succeeded nor failed.

A requested name that no handler carries also yields no entry. I document that rather than invent a message, and the caller can compare the names it asked for with those it got back. An empty collection selects nothing, which differs from null, so a test should pin down both. Further tests should check that a skipped handler is never updated, that two handlers sharing a requested name both run, and that a named handler whose status is not Success is still reported as it is in a full run.

@@ -176,6 +176,17 @@
         /// </summary>
         internal UpdateLinksResult UpdateLinks()
         {
+            return UpdateLinks(null);
+        }
+
+        /// <summary>
+        /// Works like the overload without arguments, but only for the link configurations named
+        /// in linkNames. Skipped handlers and names that match no handler get no entry in the
+        /// result.
+        /// </summary>
+        /// <param name="linkNames">Names of the links to update, or null to update all of them.</param>
+        internal UpdateLinksResult UpdateLinks(ICollection<string> linkNames)
+        {
             var result = new UpdateLinksResult();
 
             if (_linkHandlers.Count == 0)
@@ -186,6 +197,12 @@
 
             foreach (LinkConfigurationHandler handler in _linkHandlers)
             {
+                // Null means no selection was made, so every handler is updated.
+                if (linkNames != null && !linkNames.Contains(handler.Name))
+                {
+                    continue;
+                }
+
                 try
                 {
                     if (handler.LinkStatus.Status == Status.Success)
